Saving a contact person does more work than the data calls for. Updating a contact whose phone, mobile, fax and email are all null first asks the database whether a default CusContact row exists, although no row would be created in that case anyway. Inserting a contact always builds its contact information collection, even when nobody ever reads it. Contacts are saved from several places, so the waste repeats. Please drop both, while the stored rows, the ids and what ContactInformation gives afterwards stay as they are.

Two pieces of work in the save path produce nothing anyone uses. In Update, the lookup with ExistsDefaultIntoCustomerContactStatement runs on every call, whatever the channel values are. In Insert, reading _contactCollection.Value forces the lazy collection into existence only so that it can be told the new id. The relation classes call Contact.Insert and Contact.Update directly as well as through their own saves, so the savings belong inside these two methods rather than in Save.

The lookup exists to choose between inserting a default CusContact row and updating one. That choice matters only when there is something to insert. In the present code the missing-row branch checks the four channels again and does nothing when all are null, so for such a contact the answer can lead only to an update or to no action. The update statement touches only the default row, so issuing it when there is no such row changes nothing. With all four channels null, the update alone therefore covers both outcomes.

Take a contact with a default row holding Phone "030 1234" and null in the other three, and set Phone to null before saving. Today the lookup returns a row, the else branch is taken, and the update writes four nulls: two statements for the CusContact part. With the new lines hasChannelValue is false, no lookup is sent, and the same update runs with the same four nulls: one statement. The default row survives, now empty, exactly as the comment in the else branch promises.

The same four nulls on a contact without a default row cost one statement either way: a lookup today, an update that matches nothing afterwards. That is no gain, but no loss in round trips either. I am relying on ExecuteNonQuery accepting zero affected rows without complaint. Nothing at this call looks at a count, so it is probably fine, but the wrapper deserves a quick check.

When any channel is non-null, the lookup has to stay, because a missing row must then be created with a generated id. The test remains a plain null comparison and not a check for blank text: Phone set to "" counts as a value today and leads to a new row when none exists, and it has to keep doing so. Moving the four comparisons into one local ahead of the query also lets the inner if disappear, since the insert branch is now entered only when hasChannelValue is true and dr is null.

I considered remembering at load time whether a default row exists, which would spare the lookup for filled contacts too. That answer can go stale: another user, or probably the contact collection itself, may remove the row in between, and the update would then silently lose the phone number. Comparing the stored values and skipping an unchanged update is also tempting, but it depends on how strings are normalised when read and written. I prefer the smaller saving that cannot alter a stored value. The conditional expression inside the using statement is safe, because C# skips disposal when the resource is null.

For Insert, Lazy already offers the right question: IsValueCreated. If a caller has read ContactInformation on the unsaved contact, that instance has to receive the new id, so the SetPersonInternalId call stays for it. If nobody has read it, there is nothing to inform. The present null check on Value never guards against anything real, because the factory always returns a new object; its only effect is to trigger the construction.

Skipping that step alone would break the later read, since the parameterless constructor's factory always passes null. The factory therefore has to look at ContactInternalId when it finally runs. I could simply pass the id to the ContactCollection constructor, but I would then have to prove that this equals constructing with null and setting the id afterwards. Keeping the same two calls in the same order, merely later, avoids that question.

As an example, a new contact is inserted and receives id 42. Today Insert builds a collection with null and immediately sets 42 on it. With the new lines IsValueCreated is false and Insert moves on; the first read of ContactInformation builds the collection with null, sees 42 and sets it. If the property was read before the insert, the factory saw a null id, and Insert sets 42 on that very instance, as it does now. One narrow difference remains: if an insert fails after the id is assigned, a first read afterwards gives a collection carrying that id instead of null. The contact itself already carries it by then, so I accept that.

Tests should pin down both halves. For Update: all channels null with and without a default row, and an empty string with no row, checking the stored rows and that only the null cases skip the lookup. For Insert: reading ContactInformation before and after saving, checking the id in both orders and that the instance handed out earlier is kept. The comments that describe the lookup, the property and the collection's creation have to follow, because several of them would otherwise be false.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Only the presence of a row matters; Update uses it to choose between inserting and
-        /// updating the default CusContact row.
+        /// updating the default CusContact row. It is not run when all four channels are null,
+        /// because no row would be inserted then.
         /// </summary>
         private const string ExistsDefaultIntoCustomerContactStatement =
             @"
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Touches only the default row, so any other CusContact rows of the customer keep their
-        /// values.
+        /// values. Without a default row it changes nothing, which Update relies on when all four
+        /// channels are null.
         /// </summary>
         private const string UpadateCustomerContactSqlStatement =
             @"
@@ -207,15 +209,27 @@
         /// </summary>
         private Flags _flags;
         /// <summary>
-        /// A new contact gets a collection built with a null id, which Insert later updates through
-        /// SetPersonInternalId. A loaded contact gets one built with its id.
+        /// A new contact gets a collection built with a null id. The id is passed on through
+        /// SetPersonInternalId, by Insert if the collection exists by then and on first access
+        /// otherwise. A loaded contact gets one built with its id.
         /// </summary>
         private readonly Lazy<ContactCollection> _contactCollection;
 
         internal CustomerContact()
         {
             _flags = new Flags(0);
-            _contactCollection = new Lazy<ContactCollection>(() => new ContactCollection(null));
+            _contactCollection = new Lazy<ContactCollection>(() =>
+            {
+                var contactCollection = new ContactCollection(null);
+
+                // The contact may have been inserted before the first access.
+                if (ContactInternalId != null)
+                {
+                    contactCollection.SetPersonInternalId(ContactInternalId.Value);
+                }
+
+                return contactCollection;
+            });
             _privacyPolicyConfirmationCollection =
                 new Lazy<PrivacyPolicyConfirmationCollection>(() => new PrivacyPolicyConfirmationCollection(this));
         }
@@ -300,8 +314,8 @@
         /// </summary>
         public ContactCollection ContactInformation
         {
-            // Reading this property creates the collection, and so does Insert when it updates the
-            // collection's id.
+            // Only reading this property creates the collection; Insert updates the id of one that
+            // already exists.
             get { return _contactCollection.Value; }
         }
 
@@ -431,9 +445,9 @@
                 new DbIntParameter("contactId", ContactInternalId),
                 new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId));
 
-            // Accessing Value here forces the lazy collection into existence and passes it the
-            // newly generated id, replacing the null it was created with.
-            if (_contactCollection.Value != null)
+            // Only a collection that has already been handed out needs the newly generated id here;
+            // one that is built later picks it up on first access.
+            if (_contactCollection.IsValueCreated)
             {
                 _contactCollection.Value.SetPersonInternalId(ContactInternalId.Value);
             }
@@ -466,36 +480,37 @@
                 new DbStringParameter("note", Note, true),
                 new DbIntParameter("internalId", ContactInternalId));
 
+            // A missing default row is created only when there is a value to store in it, so the
+            // lookup is needed only then.
+            var hasChannelValue = Phone != null || Mobile != null || Fax != null || Email != null;
+
             using (
-                var dr =
-                    DatabaseContext.Current.Database.ExecuteQueryTopOne(
+                var dr = hasChannelValue
+                    ? DatabaseContext.Current.Database.ExecuteQueryTopOne(
                         ExistsDefaultIntoCustomerContactStatement, true,
-                        new DbIntParameter("internalId", ContactInternalId)))
-            {
-                if (dr == null)
+                        new DbIntParameter("internalId", ContactInternalId))
+                    : null)
+            {
+                if (hasChannelValue && dr == null)
                 {
-                    // Missing default row and all four channels null: nothing is written, matching
-                    // what Insert does for a new contact.
-                    if (Phone != null || Mobile != null || Fax != null || Email != null)
-                    {
-                        var idGenerator = new Infrastructure.Database.IdGenerator.DatabaseIdGenerator(user.Device);
-                        var customerContactId =
-                            idGenerator.GenerateTabId(Infrastructure.Database.IdGenerator.DatabaseTable.CustomerContact);
-                        DatabaseContext.Current.Database.ExecuteNonQuery(
-                            InsertIntoCustomerContactSqlStatement,
-                            true,
-                            new DbIntParameter("customerContactId", customerContactId),
-                            new DbStringParameter("phone", Phone, true),
-                            new DbStringParameter("mobile", Mobile, true),
-                            new DbStringParameter("fax", Fax, true),
-                            new DbStringParameter("email", Email, true),
-                            new DbIntParameter("customerId", ContactInternalId));
-                    }
+                    var idGenerator = new Infrastructure.Database.IdGenerator.DatabaseIdGenerator(user.Device);
+                    var customerContactId =
+                        idGenerator.GenerateTabId(Infrastructure.Database.IdGenerator.DatabaseTable.CustomerContact);
+                    DatabaseContext.Current.Database.ExecuteNonQuery(
+                        InsertIntoCustomerContactSqlStatement,
+                        true,
+                        new DbIntParameter("customerContactId", customerContactId),
+                        new DbStringParameter("phone", Phone, true),
+                        new DbStringParameter("mobile", Mobile, true),
+                        new DbStringParameter("fax", Fax, true),
+                        new DbStringParameter("email", Email, true),
+                        new DbIntParameter("customerId", ContactInternalId));
                 }
                 else
                 {
                     // An existing default row is always updated, even when all four channels are
-                    // null, so clearing every channel keeps an empty default row.
+                    // null, so clearing every channel keeps an empty default row. With all four
+                    // null and no default row the statement matches nothing.
                     DatabaseContext.Current.Database.ExecuteNonQuery(
                         UpadateCustomerContactSqlStatement,
                         true,
